The registration form accepts only a limited range of birth years, but nothing outside the form can ask what that range is. A screen cannot hint at it or limit a year picker without copying the rule. Make the first and last accepted years readable from the form, without changing which years pass.

The birth year entry gets a RangeValidator whose bounds are written directly into the constructor call: 1890 at the bottom and DateTime.UtcNow.Year - 3 at the top. Once the validator is built, the view model keeps neither number. BirthYear exposes only the entry, and the range error is a bare key, ProfileYearValidation, with no bounds passed along. A view that wants to show the allowed years or fill a picker has to repeat both the literal and the date arithmetic, and that copy can drift from the real rule.

I want the view model to own the two numbers and hand the same ones to the validator. EarliestBirthYear returns 1890, and LatestBirthYear is assigned in the constructor just before the entry is created. Passing the bounds into the error message instead would only help after a failed attempt, and would probably need the translated texts to change as well, so readable properties are the smaller and more useful step.

The upper bound needs some care. If LatestBirthYear worked out the year on every read, a form left open across the UTC new year would advertise a year that its validator still rejects. Storing it once, with a private setter, keeps the two equal for the life of the form. It also means no change notification is needed, because bindings are made after construction.

For a form created in 2025, entering 2022 passes the range check and 2023 fails it with ProfileYearValidation, both now and afterwards. The difference is that the form can then report 1890 and 2022 itself. The validator order and the error keys stay as they are, so the existing birth year checks in UserEntryTests should hold unchanged. A new test should pin that both reported years validate and that the years just outside them do not. No screen looks different until a view binds to these properties.

@@ -85,6 +85,20 @@
 			get { return birthYear; }
 		}
 
+		/// <summary>
+		/// First birth year the form accepts, for hints and year pickers.
+		/// </summary>
+		public int EarliestBirthYear
+		{
+			get { return 1890; }
+		}
+
+		/// <summary>
+		/// Last birth year the form accepts. It is set once at construction, so it always equals
+		/// the limit that BirthYear is validated against.
+		/// </summary>
+		public int LatestBirthYear { get; private set; }
+
 		public UserEntry Password
 		{
 			get { return password; }
@@ -157,8 +171,9 @@
 
 			// Accepts years from 1890 up to three years before the current UTC year, with the
 			// limit computed once at construction; validators run in the order listed.
+			LatestBirthYear = DateTime.UtcNow.Year - 3;
 			birthYear = new UserEntry(
-				new RangeValidator(1890, DateTime.UtcNow.Year - 3, "ProfileYearValidation"),
+				new RangeValidator(EarliestBirthYear, LatestBirthYear, "ProfileYearValidation"),
 				new RequiredValidator("MissingYear"));
 
 			month = new UserEntry(new RequiredValidator("MissingMonth"));
